The multi-draw result screen always plays its full reveal before the player can do anything. Cards appear one at a time, then a pause, the crystal panel, another pause, and only then the close button. Someone who buys draws often has to sit through more than two seconds every time.

The reveal should be skippable. A tap during it should put every remaining card in place at once, still show the special slot, and bring up the crystal panel and the close button right away. Prefabs without a skip control should behave exactly as they do today. The owning screen should also be able to request the skip, including before the reveal starts.

Today `PlayItemAnimation` drives the whole reveal, and the player has no way into it. Each slot filled in the loop ends with `yield return new WaitForSeconds(0.15f)`. After the cards come a fixed 0.1 s pause, `ShowCrystalUI`, a 0.4 s pause, and finally `NGUITools.SetActive(mBtnClose, true)` with the `OnBtnClose` binding. `Start` hides the close button on purpose, so nothing can end the reveal early. With 11 results that is 11 × 0.15 = 1.65 s of cards plus 0.5 s of pauses, about 2.15 s before the player can leave. A single result still costs the 0.5 s. For a screen the player sees on every multi-purchase, that is the gap: the pacing is good the first time and a chore afterwards.

I want a skip that stays inside this component and leaves the reveal's results as they are. The same cards go into the same slots, the special mark still lights when every slot is used, and the crystal panel and close button still appear. The skip only removes the waiting.

The input side follows the close button's pattern. Close is an optional-looking child, "FullSceneClose", with a "Btn" under it, bound by name through `SetBtnHandler`. For skip I look up a "FullSceneSkip" child in `Start`. If it exists and has a "Btn", I bind that to a private `OnBtnSkip` through the same `SetBtnHandler` call shape and make the child active. Everything is null-checked, so a prefab without the child keeps today's unskippable reveal.

I also add a public `SkipAnimation`, and `OnBtnSkip` simply forwards to it. The owner creates this panel and calls the setters before `Start`, so it may also want to request the skip, for example to show results instantly when the player has already skipped once. That is why the request is a plain flag, `mSkipRequested`, that can be set at any time before the reveal finishes, even before `Start`. If it is already set when `Start` runs, the skip control is simply not shown.

A second flag, `mRevealDone`, makes late calls harmless. Once the close button is bound, or the coroutine has bailed out early, `SkipAnimation` returns without doing anything. When a request is accepted, the skip control is deactivated at once so it cannot be tapped twice and does not sit over the cards.

I did think about stopping the coroutine and starting a second "place everything" routine. That would duplicate the card placement again. The grade-to-prefab choice and the `AddChild`/`SetItemData`/`SetEquipData` block already appear twice, once for the single result and once for the loop. It would also have to work out which slots are already filled. It is simpler to let the existing loop keep running and only drop its waits. The loop already knows the item/equipment split, the index arithmetic and the last-slot test, so all of that stays untouched.

The waits need one change. `WaitForSeconds` cannot be interrupted: a tap in the middle of the 0.4 s pause would still wait the full 0.4 s. I add a small `WaitOrSkip(float seconds)` coroutine that yields a frame at a time. It adds `Time.deltaTime` until the time has passed or `mSkipRequested` becomes true. `deltaTime` is scaled time like `WaitForSeconds`, so without a skip the pacing matches today's up to frame granularity. Each former wait becomes `if (!mSkipRequested) yield return StartCoroutine(WaitOrSkip(...))`. The guard matters because even a finished nested coroutine would probably still cost a frame per card, and after a skip I want the remaining cards placed in one frame.

Sound needs care too. The loop plays "monster_party_on" for every slot except the last, which plays "simple_congratulation". After a skip, the remaining cards go in within one frame, so up to ten overlapping "monster_party_on" calls would fire at once. I change the `else` to `else if (!mSkipRequested)`, so those per-card sounds stop after a skip. The last-slot branch is unchanged: the special mark's alpha still goes to 1 and the congratulation still plays, because that is the payoff of a full draw. The single-result path plays its one sound before any wait, so it stays as it is.

Here is a worked example with 3 items and 8 equipment and 11 slots, tapping while card index 2 is waiting. Today the remaining 8 cards take 8 × 0.15 = 1.2 s more, then 0.5 s of pauses follow. With the new lines, `WaitOrSkip` after card 2 returns on the next frame. Slots 3..10 then read `mEquipRewards[0..7]` in that same pass without sound, except slot 10, which shows the special mark and plays the congratulation. `ShowCrystalUI` runs, and the close button is activated and bound, all without another wait. Without a tap the same input gives today's sequence.

With one result and a skip requested by the owner before `Start`, the middle slot is filled as before. The skip control never appears, and the 0.1 s and 0.4 s pauses are skipped, so the close button is live in the first frame of the coroutine.

The early exit needs handling too. When `mEquipItemRoots.Count < mTotalCnt` the coroutine hits `yield break` and shows nothing. A skip control left active there would accept taps that do nothing, so before that `yield break` I set `mRevealDone` and hide the control through the same `HideSkipButton` helper the normal end uses. I update the comment there to say the skip control goes away as well. At the normal end, `mRevealDone` is set and the control hidden just before the close button is activated, so no skip request is accepted once the close button is live.

The comments change to match. The file header gets a sentence about the optional skip child and the owner-facing method. The comment above the per-card wait now says a skip places the rest in the same frame. The comment above the final pauses says both pauses are cut short or skipped after a skip. The `Start` comment about the close button staying hidden is still true: the skip does not close the panel, it only makes the close button appear sooner. `OnBtnClose`, `SetOnClose` and the three setters are untouched, so the owner that loads "UI/FullScene/FullSceneEquip11Result" and calls them keeps working as before.

For tests, the existing scene path to the `FullSceneEquip11Result(Clone)` instance is the natural anchor. One test should tap "FullSceneSkip/Btn" right after the first card appears. It should then check that within a frame every slot up to the result count holds a card, the close button is active, and the special mark's alpha is 1 for an 11-result draw. Another test should confirm that a prefab without the skip child still reveals at the old pace. A third should check that calling the public skip after the close button is bound changes nothing.

@@ -6,6 +6,10 @@
  * PlayItemAnimation at once and that coroutine reads both lists. The coroutine fills the slots in
  * order, items first and equipment after them, then calls ShowCrystalUI. Last, it binds the close
  * button to OnBtnClose, which invokes the owner's SetOnClose delegate.
+ * The reveal can be cut short: an optional "FullSceneSkip" child with a "Btn" is bound in Start,
+ * and the owner may call SkipAnimation at any time before the close button appears. After a skip
+ * the remaining cards are placed in the same frame and the crystal panel and close button follow
+ * without their pauses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +58,22 @@
     private List<Transform> mEquipItemRoots = new List<Transform>();
 
     GameObject mBtnClose = null;
+
+    /// <summary>
+    /// Optional "FullSceneSkip" child; while the reveal runs, tapping its "Btn" finishes the
+    /// animation at once. Prefabs without it keep the unskippable reveal.
+    /// </summary>
+    GameObject mBtnSkip = null;
+    /// <summary>
+    /// Set by OnBtnSkip or SkipAnimation, possibly before Start; PlayItemAnimation then places the
+    /// remaining cards without delay and shows the crystal panel and close button right away.
+    /// </summary>
+    private bool mSkipRequested = false;
+    /// <summary>
+    /// Set when the close button is bound or the coroutine gives up early, so later skip requests
+    /// are ignored.
+    /// </summary>
+    private bool mRevealDone = false;
     
     void Awake()
     {
@@ -109,6 +129,20 @@
             NGUITools.SetActive(mBtnClose, false);
         }
         
+        // The skip control is shown only while there is something to skip; if the owner already
+        // asked for a skip it stays hidden.
+        Transform trSkip = this.transform.Find("FullSceneSkip");
+        if (trSkip != null)
+        {
+            this.mBtnSkip = trSkip.gameObject;
+            Transform trSkipBtn = trSkip.Find("Btn");
+            if (trSkipBtn != null)
+            {
+                this.SetBtnHandler(trSkipBtn, "OnBtnSkip");
+            }
+            NGUITools.SetActive(mBtnSkip, !mSkipRequested);
+        }
+        
         // Start runs after the owner's setter calls that follow instantiation, so the lists are in
         // place when the coroutine reads them.
         StartCoroutine(PlayItemAnimation());
@@ -121,6 +155,50 @@
     {
         this.SetOnClose();
     }
+
+    /// <summary>
+    /// Bound by name through SetBtnHandler in Start when the prefab has a "FullSceneSkip" child.
+    /// </summary>
+    private void OnBtnSkip()
+    {
+        SkipAnimation();
+    }
+
+    /// <summary>
+    /// Cuts the reveal short. The remaining cards are placed in the same frame, the last slot
+    /// still shows the special mark, and the crystal panel and close button follow without their
+    /// pauses. May be called before Start; calls after the close button appears do nothing.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (mRevealDone)
+            return;
+
+        mSkipRequested = true;
+        HideSkipButton();
+    }
+
+    private void HideSkipButton()
+    {
+        if (mBtnSkip != null)
+        {
+            NGUITools.SetActive(mBtnSkip, false);
+        }
+    }
+
+    /// <summary>
+    /// Waits up to the given seconds of scaled time, like WaitForSeconds, but returns on the next
+    /// frame once a skip is requested.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !mSkipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
         
     public void SetUserItems(List<MsgUserItem> userItems)
     {
@@ -141,9 +219,11 @@
         // Example: 3 items and 8 equipment give a total of 11.
         mTotalCnt = mUserItems.Count + mEquipRewards.Count;
         // With more results than slots the coroutine ends here, so no card, crystal panel or close
-        // button is shown.
+        // button is shown, and the skip control is hidden since there is nothing left to skip.
         if (mEquipItemRoots.Count < mTotalCnt)
         {
+            mRevealDone = true;
+            HideSkipButton();
             yield break;
         }
 
@@ -273,7 +353,9 @@
                         mSpecialMark.gameObject.GetComponent<UIWidget>().alpha = 1f;
                         SoundManager.instance.PlayCutSceneSound("simple_congratulation");
                     }
-                    else
+                    else if (!mSkipRequested)
+                        // After a skip the remaining cards land in one frame, so their per-card
+                        // sounds are dropped instead of stacking; the congratulation above stays.
                         SoundManager.instance.PlayCutSceneSound("monster_party_on");
 
                     string prefabPath = string.Empty;
@@ -332,19 +414,25 @@
                     }
 
                     // One card every 0.15 s, so 11 cards take about 1.65 s before the crystal
-                    // step.
-                    yield return new WaitForSeconds(0.15f);
+                    // step; after a skip the remaining cards are placed in the same frame.
+                    if (!mSkipRequested)
+                        yield return StartCoroutine(WaitOrSkip(0.15f));
                 }
             }
         }
         
         // A short pause comes first, then the crystal panel, and 0.4 s later the close button
-        // appears and is bound to OnBtnClose.
-        yield return new WaitForSeconds(0.1f);
+        // appears and is bound to OnBtnClose. A skip cuts either pause short or drops it.
+        if (!mSkipRequested)
+            yield return StartCoroutine(WaitOrSkip(0.1f));
 
         ShowCrystalUI();
 
-        yield return new WaitForSeconds(0.4f);
+        if (!mSkipRequested)
+            yield return StartCoroutine(WaitOrSkip(0.4f));
+
+        mRevealDone = true;
+        HideSkipButton();
         NGUITools.SetActive(mBtnClose, true);
         this.SetBtnHandler(mBtnClose.transform.Find("Btn"), "OnBtnClose");
     }
